The parallax background jumps straight to its new offset whenever the main menu's scroll percentage changes. Small changes look fine, but when the scroll value moves by a large step in one frame, the far-travelling layers leap hundreds of units at once, which reads as a glitch rather than depth. I want an optional, inspector-tunable easing so the layers glide toward the current scroll position over a few frames. With the option left at its default, the background should keep snapping exactly as it does today, so existing scenes are unaffected.

Today `Update` reads `ScrollPercentage` from the scrollable main menu. It returns early when that value is approximately equal to `_previousScrollValue`. Otherwise it stores the value and places each of the six layers at its captured start plus its travel distance times the negated percentage. The whole response to a scroll change therefore lands in a single frame. Layers two, four and six travel 1500 units over the full range, so any large jump in the percentage turns into a large visible jump in the background.

The cause is that the applied value is always exactly the menu's value. There is no notion of a value the background has reached so far that can trail the target. `_previousScrollValue` already records the last value applied to the layers. That makes it the natural thing to ease from, and I don't need another state field.

I'm adding a public float `ScrollSmoothing` under its own header, defaulting to 0. At 0 the applied value is simply `scrollPercentage`, so the positioning is the same as now. Above 0, I lerp from `_previousScrollValue` toward `scrollPercentage` by a factor of 1 − exp(−ScrollSmoothing × Time.unscaledDeltaTime). The exponential factor keeps the easing rate independent of frame rate, which a fixed lerp fraction per frame would not. I use unscaled delta time because this is menu UI and may well be on screen while the game's time scale is 0. With plain `deltaTime` the background would freeze mid-glide.

I considered a tween or `Mathf.SmoothDamp`. A tween would need a library this file doesn't use. SmoothDamp needs a velocity field. Capturing start positions and computing each offset from them is the file's own design, and it already guarantees that movement never accumulates. Feeding a different percentage into those same six expressions keeps that property without touching the layout maths.

The early-return check stays exactly as it is, comparing the menu's value with the last applied one. I deliberately don't compare the eased value with the previous one. At high frame rates with a low smoothing value, a single easing step can be smaller than the tolerance of `Mathf.Approximately`. A check on the eased value could then stop the glide for good, slightly short of its target. Comparing against the target keeps `Update` working until the layers arrive. To make arrival exact, I snap the eased value to `scrollPercentage` once the two are approximately equal. The next frame then hits the unchanged early return and stops writing positions.

Edge cases. A negative `ScrollSmoothing` is treated like 0 because the easing only runs when the value is greater than 0. A long hitch gives a factor near 1, so the layers simply catch up in that frame. A frame with zero unscaled delta gives a factor of 0, leaves the applied value where it was, and resumes the next frame. The first applied frame eases from 0, which is what the captured start positions represent, so the layers never pop. The `Show` method and its callers in `UIManager` are untouched, and no public name changes. The doc comment on `_previousScrollValue` needs rewording, because it now holds the eased value rather than the menu's value. The worked example in `Update` should say it applies to the value actually applied.

Take the menu's percentage jumping from 0 to 1. Currently Parallax2 moves −1500 units and Parallax1 moves −650 units in that one frame. With `ScrollSmoothing` at 10 and a 1/60 s frame, the factor is 1 − exp(−0.1667) ≈ 0.1535. The applied value becomes about 0.1535, and Parallax2 moves about −230 units while Parallax1 moves about −100. Subsequent frames close the remaining gap geometrically until the value snaps to 1. With `ScrollSmoothing` left at 0, a scroll of 0.5 still gives −750 for Parallax2 immediately, as today.

A test should pin down four things. With smoothing 0, positions after any scroll change match the current formula exactly. With smoothing above 0, the first frame after a jump lands strictly between the old and new offsets. Repeated frames converge to, and end exactly at, the target offsets. After convergence, further frames leave the positions untouched.

@@ -32,6 +32,14 @@
     public float Parallax4XDistanceToTravel = 1500f;
     public float Parallax5XDistanceToTravel = 650f;
     public float Parallax6XDistanceToTravel = 1500f;
+
+    /// <summary>
+    /// How quickly the layers ease toward the current scroll percentage, per second of unscaled time.
+    /// At 0 (or below) the layers snap straight to the scroll position every frame.
+    /// </summary>
+    [Header("Smoothing")]
+    [Tooltip("0 snaps instantly; higher values ease the layers toward the scroll position faster")]
+    public float ScrollSmoothing = 0f;
     #endregion
 
     #region Private variables
@@ -48,6 +56,7 @@
     private Vector2 _parallax6Pos;
 
     /// <summary>
+    /// The scroll value last applied to the layers, which trails the menu's value while smoothing.
     /// Starts at 0, so a scroll of 0 on the first frames returns early and leaves the layers at
     /// their captured positions.
     /// </summary>
@@ -84,15 +93,29 @@
             return;
         }
 
-        _previousScrollValue = scrollPercentage;
-        // Example: at a scroll of 0.5, Parallax2 moves 1500 × -0.5 = -750 units from its start and
+        // With smoothing on, ease the applied value from the last applied one toward the menu's scroll.
+        float appliedScroll = scrollPercentage;
+        if (ScrollSmoothing > 0f)
+        {
+            float t = 1f - Mathf.Exp(-ScrollSmoothing * Time.unscaledDeltaTime);
+            appliedScroll = Mathf.Lerp(_previousScrollValue, scrollPercentage, t);
+
+            // Finish on the exact scroll value once the eased value is close enough.
+            if (Mathf.Approximately(appliedScroll, scrollPercentage))
+            {
+                appliedScroll = scrollPercentage;
+            }
+        }
+
+        _previousScrollValue = appliedScroll;
+        // Example: at an applied scroll of 0.5, Parallax2 moves 1500 × -0.5 = -750 units from its start and
         // Parallax1 moves -325 units; the y position is kept.
-        Parallax1.localPosition = new Vector2(_parallax1Pos.x + (Parallax1XDistanceToTravel * -scrollPercentage), _parallax1Pos.y);
-        Parallax2.localPosition = new Vector2(_parallax2Pos.x + (Parallax2XDistanceToTravel * -scrollPercentage), _parallax2Pos.y);
-        Parallax3.localPosition = new Vector2(_parallax3Pos.x + (Parallax3XDistanceToTravel * -scrollPercentage), _parallax3Pos.y);
-        Parallax4.localPosition = new Vector2(_parallax4Pos.x + (Parallax4XDistanceToTravel * -scrollPercentage), _parallax4Pos.y);
-        Parallax5.localPosition = new Vector2(_parallax5Pos.x + (Parallax5XDistanceToTravel * -scrollPercentage), _parallax5Pos.y);
-        Parallax6.localPosition = new Vector2(_parallax6Pos.x + (Parallax6XDistanceToTravel * -scrollPercentage), _parallax6Pos.y);
+        Parallax1.localPosition = new Vector2(_parallax1Pos.x + (Parallax1XDistanceToTravel * -appliedScroll), _parallax1Pos.y);
+        Parallax2.localPosition = new Vector2(_parallax2Pos.x + (Parallax2XDistanceToTravel * -appliedScroll), _parallax2Pos.y);
+        Parallax3.localPosition = new Vector2(_parallax3Pos.x + (Parallax3XDistanceToTravel * -appliedScroll), _parallax3Pos.y);
+        Parallax4.localPosition = new Vector2(_parallax4Pos.x + (Parallax4XDistanceToTravel * -appliedScroll), _parallax4Pos.y);
+        Parallax5.localPosition = new Vector2(_parallax5Pos.x + (Parallax5XDistanceToTravel * -appliedScroll), _parallax5Pos.y);
+        Parallax6.localPosition = new Vector2(_parallax6Pos.x + (Parallax6XDistanceToTravel * -appliedScroll), _parallax6Pos.y);
     }
     #endregion
 
